The sudden-death earthquake works against the match it belongs to. If attackers have already knocked a building below the quake's current level, the quake deals it negative damage, which can undo their hits. It can also keep draining after the game has ended or a new round has been set up, and every building shakes, even a destroyed one, until the last one is finished.

The quake should only ever lower health, end with its match or when a newer quake starts, and shake each building only until that building reaches its sudden-death level, then leave it alone. An undisturbed drain should keep its current pace and end level.

The earthquake is a coroutine that moves three buildings from the health they have when it starts down to a sudden-death floor. On each pass it works out a target with Mathf.Lerp between start and floor, and passes Damage the difference between current health and that target. This is right as long as nothing else touches the buildings, but sudden death is exactly when players are attacking them.

The fault is in the sign of that difference. The guard before Damage asks only whether the building is alive and above its floor, not whether it is above the target for this moment. A building that attackers have pushed below the target but not below the floor passes the guard, and the amount handed to Damage is negative.

Take a building that starts at 1000 with a floor of 250. At half time the target is 625. If attackers have brought it to 500, the present lines see 500 > 250 and call Damage with 500 - 625, which is -125. I expect Damage to subtract its amount, so this probably puts the building back to 625 and wipes out the attack. What Damage does with a negative amount still has to be checked, but there is no reading in which sending one is sensible.

With the new lines the same building has an excess of -125, which is not above zero, so Damage is not called and it stays at 500. The target reaches 500 at two thirds of the duration, and from there the quake bites again. At 80 percent the target is 400, so a building still standing at 500 takes 100. A building at 700 at half time takes 75 both before and after, so the ordinary drain does not move.

I considered subtracting only the drop in the target since the previous pass, so that quake and attack damage add up. That is a different rule: a damaged building would fall to the floor sooner than it does now. The existing comment describes a target curve that buildings are held to, and treating that curve as a ceiling keeps the design while removing the healing.

The second problem is lifetime. The game-end handler stops the particles and calls StopAllCoroutines, and its comment relies on the earthquake having been started on this component. GameManager actually starts it, with its own StartCoroutine around player.ApplyEarthquake. In Unity, StopAllCoroutines reaches only the coroutines of the behaviour it is called on, so this call does not stop that quake. Unless GameManager also stops its own coroutines, the drain goes on silently after the match.

Initialize has the same gap. It can run more than once, as its first-call checks show, and nothing in it ends a quake left over from the previous round. Such a quake would carry on with its old start values and pull freshly prepared buildings down again. Starting a second quake while one is running is similar: two loops would work on the same buildings with different curves.

Moving the StartCoroutine call into Player would make StopAllCoroutines effective, but it means changing what ApplyEarthquake is to its caller, which expects an IEnumerator. I keep the signature and let the player remember which quake is the active one. The coroutine holds its own list of building states and continues only while that list is still the one in _activeEarthquake. Whoever hosts it, it leaves on its next resume after being replaced or cleared. Comparing the reference is enough, so no separate run counter is needed.

The third problem is the particles. They start on all three buildings without looking at IsKilled, and stop only after every flag is set. A tower destroyed before sudden death therefore shakes on its own ruins, and one that reaches its floor early keeps shaking for the slowest. Each building now has a small state object that starts its own particles only if it has health to lose, and stops them once it is killed or at its floor. The three near-identical branches become one Step, so the rule about never healing sits in one place.

That makes settling final for each building. In the present loop a building that has reached its floor and is then repaired gets pulled down again, but only if another building happens to be unfinished. That outcome depends on unrelated buildings, so I prefer that the quake is simply done with a building once it has got there. If every building starts at or below its floor, nothing shakes and the coroutine finishes without waiting.

Reentrancy needs care. With a sudden-death percentage of zero the floor is zero, so the quake's own Damage call could finish the home base and probably raise NotifyGameEnded before it returns. StopEarthquake therefore does not clear the list the coroutine is walking through, it only drops the reference and stops each state. The remaining Step calls in that pass see that their building is no longer shaking and return, so the missile tower is not damaged after the end of the game.

A zero duration deserves a look too. On the first pass the progress is 0 divided by 0, which is NaN, and the present lines would pass a NaN amount to Damage. The new comparison with zero is false for NaN, so nothing happens on that pass. Once time has moved on the progress is infinite, Lerp clamps it to 1, and the building goes straight to its floor. I don't need a special case for it.

The game-end handler keeps its unconditional particle stops and its StopAllCoroutines, with StopEarthquake placed ahead of them. In Initialize the stop comes just before ResetResources, ahead of the building health setup, and it does nothing on a first call because there is no active quake. The comments that describe the old lifetime need new wording, because they would otherwise still say that a quake is stopped only when it runs here.

A test should pin the 1000 to 250 case: at half time a building at 500 stays at 500, and one at 700 drops to 625. It should also host the coroutine on another component, end the game midway and check that health no longer falls, then do the same with a second Initialize and a second quake. Last, a destroyed tower should never start its particles, and a tower that settles first should stop shaking while the others continue.

@@ -3,8 +3,9 @@
  * throttled under-attack notices and sounds. Initialize can run more than once; _initialized
  * limits some steps to the first call, such as moving the towers and hiding a computer player's
  * HUD. Every resource change is broadcast through Messenger as NotifyPlayerResourcesUpdated. The
- * ApplyEarthquake coroutine drains building health toward sudden-death levels, and NotifyGameEnded
- * stops its particles and this component's coroutines.
+ * ApplyEarthquake coroutine drains each building's health toward its sudden-death level; it ends
+ * early on NotifyGameEnded, on a new Initialize or when a newer earthquake starts. NotifyGameEnded
+ * also stops this component's coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,84 @@
 	/// </summary>
 	private const float BUILDING_UNDER_ATTACK_NOTIFICATION_COOLDOWN = 8f;
 	private const float TIME_BETWEEN_BASE_UNDER_ATTACK_SOUNDS = 60.0f; 
+	
+	/// <summary>
+	/// One building's share of an earthquake: where its health started, where it has to end, and
+	/// whether the earthquake is still working on it. Once stopped it stays stopped.
+	/// </summary>
+	private class BuildingEarthquake
+	{
+		private readonly BuildingUnit _building;
+		private readonly float _startHealth;
+		private readonly float _suddenDeathHealth;
+		private bool _isShaking = false;
+		
+		public bool IsShaking{ get{ return _isShaking; }}
+		
+		public BuildingEarthquake(BuildingUnit building, float suddenDeathHealth)
+		{
+			_building = building;
+			_startHealth = building.CurrentHealth;
+			_suddenDeathHealth = suddenDeathHealth;
+		}
+		
+		/// <summary>
+		/// A building that is already killed or at its sudden-death level never starts shaking.
+		/// </summary>
+		public void Begin()
+		{
+			if(HasSettled())
+			{
+				return;
+			}
+			
+			_isShaking = true;
+			_building.PlayEarthquakeParticleSystem();
+		}
+		
+		/// <summary>
+		/// Lowers the building to its target health for this progress. A building that attackers
+		/// have already brought below the target is left as it is, so the earthquake never heals.
+		/// </summary>
+		public void Step(float progress)
+		{
+			if(_isShaking == false)
+			{
+				return;
+			}
+			
+			if(HasSettled())
+			{
+				Stop();
+				return;
+			}
+			
+			float targetHealth = Mathf.Lerp(_startHealth, _suddenDeathHealth, progress);
+			float excessHealth = _building.CurrentHealth - targetHealth;
+			
+			if(excessHealth > 0.0f)
+			{
+				_building.Damage(0.0f, excessHealth, false, null, false, null );
+			}
+		}
+		
+		public void Stop()
+		{
+			if(_isShaking == false)
+			{
+				return;
+			}
+			
+			_isShaking = false;
+			_building.StopEarthquakeParticleSystem();
+		}
+		
+		private bool HasSettled()
+		{
+			return _building.IsKilled || _building.CurrentHealth <= _suddenDeathHealth;
+		}
+	}
+	
 	public PlayerController playerController;
 	public BuildingUnit[] allPlayerBuildings;
 	
@@ -50,6 +129,12 @@
 	/// </summary>
 	private float _lastBuildingUnderAttackSoundTimeRed = -60.0f;
 	private float _lastBuildingUnderAttackSoundTimeBlue = -60.0f;
+	
+	/// <summary>
+	/// The earthquake now running, or null. An ApplyEarthquake coroutine goes on only while this is
+	/// still its own list.
+	/// </summary>
+	private List<BuildingEarthquake> _activeEarthquake;
 	
 	public PlayerHUDManager PlayerHudManager{ get{ return _playerHudManager; }}
 	public List<SelectedUnit> SelectedUnits{ get{ return _selectedUnits; }}
@@ -161,11 +246,13 @@
 	}
 	
 	/// <summary>
-	/// Stops the particles on all three buildings and any coroutines running on this component,
-	/// such as an earthquake started here.
+	/// Ends a running earthquake, whichever component hosts its coroutine, then stops the particles
+	/// on all three buildings and any coroutines running on this component.
 	/// </summary>
 	void OnNotifyGameEnded()
 	{
+		StopEarthquake();
+		
 		magicTower.StopEarthquakeParticleSystem();
 		homeBase.StopEarthquakeParticleSystem();
 		missileTower.StopEarthquakeParticleSystem();
@@ -173,6 +260,29 @@
 		StopAllCoroutines();
 	}
 		
+	/// <summary>
+	/// Ends the running earthquake, if there is one, and stops the buildings that still shake. Its
+	/// coroutine may be hosted by another component, out of reach of StopAllCoroutines here, so it
+	/// leaves by itself once it is no longer the active one.
+	/// </summary>
+	private void StopEarthquake()
+	{
+		if(_activeEarthquake == null)
+		{
+			return;
+		}
+		
+		// The list is not cleared, because damage dealt by the earthquake can end the game while
+		// the coroutine is still going through it.
+		List<BuildingEarthquake> endedEarthquake = _activeEarthquake;
+		_activeEarthquake = null;
+		
+		foreach(BuildingEarthquake buildingEarthquake in endedEarthquake)
+		{
+			buildingEarthquake.Stop();
+		}
+	}
+	
 	void Awake()
 	{
 		
@@ -236,6 +346,7 @@
 	/// The HUD is created on the first call only and re-parented on each call. ResetResources runs
 	/// before the buildings are set up, and each building gets its max health before
 	/// InitializeBuildingUnit. The selectedUnits list is stored as the same reference, not copied.
+	/// An earthquake left over from an earlier round is ended before the buildings are set up.
 	/// </summary>
 	public void Initialize(PlayerSide playerSide, PlayerColor playerColor, List<SelectedUnit> selectedUnits, LevelSetting levelSetting)
 	{
@@ -257,6 +368,9 @@
 			InvertHUDIfNeeded();
 		}
 		
+		// Otherwise an old earthquake would go on draining the buildings of the new round.
+		StopEarthquake();
+		
 		ResetResources();
 		
 		float buildingHealth = CRGameSettingsManager.Current.GetActiveGameSettings().GetPlayerMaxBaseHealth();
@@ -359,69 +473,46 @@
 	
 	/// <summary>
 	/// Each building's target health is Lerp(start health, max health × sudden-death percentage,
-	/// progress), and it is damaged by the gap between its current and target health. For example,
-	/// with a start of 1000, a max of 1000 and 0.25, the floor is 250 and the target at half time
-	/// is 625. Mathf.Lerp clamps progress at 1, so after totalEarthquakeTime the target holds at
-	/// the floor.
+	/// progress), and a building above its target is damaged by the gap. For example, with a start
+	/// of 1000, a max of 1000 and 0.25, the floor is 250 and the target at half time is 625: a
+	/// building at 700 takes 75, and one that attackers brought to 500 takes nothing yet.
+	/// Mathf.Lerp clamps progress at 1, so after totalEarthquakeTime the target holds at the floor.
+	/// Each building shakes until it is killed or at its floor and is then left alone.
 	/// </summary>
 	public IEnumerator ApplyEarthquake(float totalEarthquakeTime)
 	{
-		bool magicTowerHasReachedSuddenDeathDamage = false;
-		bool homeBaseHasReachedSuddenDeathDamage = false;
-		bool missileTowerHasReachedSuddenDeathDamage = false;
-		
-		float magicTowerStartHealth = magicTower.CurrentHealth;
-		float homeBaseStartHealth = homeBase.CurrentHealth;
-		float missleTurretStartHealth = missileTower.CurrentHealth;
+		// A newer earthquake takes over from one that is still running.
+		StopEarthquake();
 		
 		float suddenDeathHealthPercentage = CRGameSettingsManager.Current.GetActiveGameSettings().GetSuddenDeathEndPercentage();
 		
-		float newmagicTowerSuddenDeathHealth = CRGameSettingsManager.Current.GetActiveGameSettings().GetPlayerMaxArcherHealth() * suddenDeathHealthPercentage;
-		float newHomeBaseSuddenDeathHealth = CRGameSettingsManager.Current.GetActiveGameSettings().GetPlayerMaxBaseHealth() * suddenDeathHealthPercentage;
-		float newMissileTowerSuddenDeathHealth = CRGameSettingsManager.Current.GetActiveGameSettings().GetPlayerMaxMortarHealth() * suddenDeathHealthPercentage;
-		
-		magicTower.PlayEarthquakeParticleSystem();
-		homeBase.PlayEarthquakeParticleSystem();
-		missileTower.PlayEarthquakeParticleSystem();
+		float magicTowerSuddenDeathHealth = CRGameSettingsManager.Current.GetActiveGameSettings().GetPlayerMaxArcherHealth() * suddenDeathHealthPercentage;
+		float homeBaseSuddenDeathHealth = CRGameSettingsManager.Current.GetActiveGameSettings().GetPlayerMaxBaseHealth() * suddenDeathHealthPercentage;
+		float missileTowerSuddenDeathHealth = CRGameSettingsManager.Current.GetActiveGameSettings().GetPlayerMaxMortarHealth() * suddenDeathHealthPercentage;
+		
+		List<BuildingEarthquake> earthquake = new List<BuildingEarthquake>();
+		earthquake.Add(new BuildingEarthquake(magicTower, magicTowerSuddenDeathHealth));
+		earthquake.Add(new BuildingEarthquake(homeBase, homeBaseSuddenDeathHealth));
+		earthquake.Add(new BuildingEarthquake(missileTower, missileTowerSuddenDeathHealth));
+		
+		_activeEarthquake = earthquake;
+		
+		foreach(BuildingEarthquake buildingEarthquake in earthquake)
+		{
+			buildingEarthquake.Begin();
+		}
 		
 		float startTime = Time.time;
-		float endTime = startTime + totalEarthquakeTime;
-		float elapsedTime = Time.time - startTime;
-		float progress = elapsedTime / totalEarthquakeTime;
-				
-		// The loop ends only once every building is killed or at or below its floor.
-		while( (magicTowerHasReachedSuddenDeathDamage == false 
-			|| homeBaseHasReachedSuddenDeathDamage == false 
-			|| missileTowerHasReachedSuddenDeathDamage == false ) )
-		{
-			elapsedTime = Time.time - startTime;
-			progress = elapsedTime / totalEarthquakeTime;
-			
-			if(magicTower.IsKilled == false && magicTower.CurrentHealth > newmagicTowerSuddenDeathHealth)
-			{
-				magicTower.Damage(0.0f, magicTower.CurrentHealth - Mathf.Lerp(magicTowerStartHealth, newmagicTowerSuddenDeathHealth, progress), false, null, false, null );
-			}
-			else
-			{
-				magicTowerHasReachedSuddenDeathDamage = true;
-			}
-			
-			if(homeBase.IsKilled == false && homeBase.CurrentHealth > newHomeBaseSuddenDeathHealth)
-			{
-				homeBase.Damage(0.0f, homeBase.CurrentHealth - Mathf.Lerp(homeBaseStartHealth, newHomeBaseSuddenDeathHealth, progress), false, null, false, null );
-			}
-			else
-			{
-				homeBaseHasReachedSuddenDeathDamage = true;
-			}
-			
-			if(missileTower.IsKilled == false && missileTower.CurrentHealth > newMissileTowerSuddenDeathHealth)
-			{
-				missileTower.Damage(0.0f, missileTower.CurrentHealth - Mathf.Lerp(missleTurretStartHealth, newMissileTowerSuddenDeathHealth, progress), false, null, false, null );
-			}
-			else
-			{
-				missileTowerHasReachedSuddenDeathDamage = true;
+		
+		// The loop ends once every building is killed or at or below its floor, or as soon as this
+		// earthquake has been stopped or replaced.
+		while(_activeEarthquake == earthquake && IsAnyBuildingShaking(earthquake))
+		{
+			float progress = (Time.time - startTime) / totalEarthquakeTime;
+			
+			foreach(BuildingEarthquake buildingEarthquake in earthquake)
+			{
+				buildingEarthquake.Step(progress);
 			}
 						
 			// WaitForSeconds resumes no sooner than the next frame, so health is updated at most
@@ -429,10 +520,24 @@
 			yield return new WaitForSeconds(0.01f);
 		}
 		
-		// The particles stop here on normal completion; the game-end handler stops them when the
-		// match ends first.
-		magicTower.StopEarthquakeParticleSystem();
-		homeBase.StopEarthquakeParticleSystem();
-		missileTower.StopEarthquakeParticleSystem();
+		// Every building has stopped its own particles by now. A newer earthquake may already be
+		// the active one, and that one must not be cleared here.
+		if(_activeEarthquake == earthquake)
+		{
+			_activeEarthquake = null;
+		}
+	}
+	
+	private bool IsAnyBuildingShaking(List<BuildingEarthquake> earthquake)
+	{
+		foreach(BuildingEarthquake buildingEarthquake in earthquake)
+		{
+			if(buildingEarthquake.IsShaking)
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 }
